A requested processing order should only be accepted if it is a rearrangement of the function's initial order, but the present check can let others through. When the initial order contains the same element more than once, a request that swaps one repeat for a second copy of another element is accepted, and one stage is silently lost. Rejections are also hard to diagnose, because the log gives only an element count or the whole request. Reject every request whose elements differ from the initial ones, repeats included, and have the log name which elements are missing and which are surplus.

AssignerAction decides whether a requested order is valid with two tests. First it compares ProcessingOrder.Count on the initial and the requested order. Then it takes the initial elements, applies Except with the requested ones, and rejects the request if anything is left. Together these are meant to say that the request contains the same elements in a different sequence.

For an initial order without repeats, that reasoning holds. If the counts are equal and every distinct initial element appears in the request, there is no room for a foreign or repeated element. The weak point is that Except is a set operation. It ignores how often an element occurs on either side, and the count test only sees the total, so the two tests together never compare the number of occurrences per element.

Take an initial order of A, A, B and a request of A, B, B. Both counts are 3, so the first test passes. Except removes A and B from the initial elements and yields nothing, so the second test passes too, and ignoreAction stays false. The request is accepted although one A has gone and an extra B has taken its place. Whether a real configuration repeats an element has to be checked, but nothing in this code rules it out, and CollatePrepareData copies the initial elements into ValidElements with any repeats intact.

The messages are the second half of the problem. With an initial order of A, B, C and a request of A, B, the log says only that the wrong number of elements was requested, namely 2. With a request of A, B, D, the log speaks of invalid elements but prints the whole requested order. The element that Except actually finds there is C, the missing one, while D is the one that does not belong. Someone reading the trace has to look up the initial order and compare the two by hand.

I therefore want a single comparison that matches elements one for one and remembers what did not match. I start with a copy of the initial elements as the missing ones and walk through the request. Each requested element removes one occurrence from that copy, and if there is none to remove, it goes into a surplus list. The request is a rearrangement exactly when both lists are empty at the end. Since List.Remove takes out only one occurrence, repeats are counted correctly without any separate bookkeeping.

For A, A, B against A, B, B, the first A and the first B are matched, the second B finds no partner, and the description reads "missing: A; surplus: B". The request is now ignored. For A, B, C against A, B, it reads "missing: C; surplus: none", and for A, B, C against A, B, D it reads "missing: C; surplus: D". A request of C, A, B leaves both lists empty and is accepted, as it is today.

I considered keeping the two tests and adding a second Except in the opposite direction. That would name D in the last rejected case, but it would still accept A, B, B against A, A, B, because both directions are set differences. Grouping the elements and comparing counts per group would work too, but a dictionary keyed by element rejects null keys and needs a second pass to produce the lists. Repeated removal from a list is quadratic in the worst case, which does not matter for a processing order, since such a list is probably short.

The notion of equality does not change. Both Except and List.Remove use the default equality comparer for ProcessingOrderElement, so two elements that count as the same today still count as the same. For an initial order without repeats, the set of accepted requests is therefore identical. Only requests against an initial order with repeats can get a different answer, and only when their occurrences do not add up.

The initial order is read from GenericFunction.InitValue in two places, each with the same cast and the same error message. The elements that CollatePrepareData publishes as valid and the elements that AssignerAction checks against ought to come from one source, so I move the lookup into one private method that logs the type mismatch and returns null. AssignerAction still sets ignoreAction in that case, and CollatePrepareData still leaves ValidElements as it was and goes on to the base collation. The message text for that case stays the same. The comment at the top of the file should state the stricter rule, and I tie its remark about InitValue to the check and the prepare data, which are the two users of the shared lookup.

The visible change for anyone who reads the trace is that the two old messages about the number of elements and about invalid elements give way to one, which says that the request doesn't match the initial order and then describes the difference. Any tool that searches for the old wording would need adjusting. I pass the description as a single format argument, in the same way as the existing trace calls do. Element names come from Convert.ToString, which also copes with a null element, and how readable they are depends on what ProcessingOrderElement returns from ToString.

The contract towards callers stays put. AssignerAction still returns the requested order even when it is rejected, so the ignoreAction flag remains the only signal. The abstract class EditorLoader derives from Disk, so I keep the overridden signatures as they are and make the new helpers private, which means that the subclass picks up the stricter check only through the inherited AssignerAction.

Tests should pin down the case with repeats first: A, B, B against A, A, B must set ignoreAction, while B, A, A must not. Beyond that, a plain permutation must be accepted, and a request that is too short, too long or contains a foreign element must be ignored. An empty request against an empty initial order should be accepted, as it is today. It is also worth checking that ValidElements still contains every initial element in its initial sequence, repeats included.

@@ -1,11 +1,13 @@
 /*
- * Acts as the assigner for a processing-order function. It checks each requested order against the
- * function's initial order, publishes the initial elements as the valid set in the prepare data,
- * and turns orders into display values that also carry data from the owning DockingPaneSite. All
- * three read GenericFunction.InitValue, which must be a ProcessingOrderValueEventArgs. Type
- * mismatches are logged and handled by ignoring the action or by passing values through unchanged.
+ * Acts as the assigner for a processing-order function. It accepts a requested order only if it is
+ * a rearrangement of the function's initial order, repeated elements included, publishes the initial
+ * elements as the valid set in the prepare data, and turns orders into display values that also
+ * carry data from the owning DockingPaneSite. The check and the prepare data read
+ * GenericFunction.InitValue, which must be a ProcessingOrderValueEventArgs. Type mismatches are
+ * logged and handled by ignoring the action or by passing values through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.GenericFunctionLib;
@@ -39,28 +41,57 @@
             }
             else
             {
-                ProcessingOrderValueEventArgs initProcessingOrder = GenericFunction.InitValue as ProcessingOrderValueEventArgs;
+                string mismatch;
+                ProcessingOrderValueEventArgs initProcessingOrder = GetInitialProcessingOrder();
                 if (initProcessingOrder == null)
                 {
-                    sessionHandle.TraceEvent(TraceEventType.Error, 0, "genericFunc's InitValue isn't a ProcessingOrder");
                     ignoreAction = true;
                 }
-                else if (initProcessingOrder.ProcessingOrder.Count != requestedProcessingOrder.ProcessingOrder.Count)
+                else if (!IsRearrangement(initProcessingOrder.ProcessingOrder, requestedProcessingOrder.ProcessingOrder, out mismatch))
                 {
-                    sessionHandle.TraceEvent(TraceEventType.Error, 0, "Requested Processing Order has wrong number of elements: {0}",
-                        requestedProcessingOrder.ProcessingOrder.Count);
-                    ignoreAction = true;
-                }
-                else if (Enumerable.Count(initProcessingOrder.ProcessingOrder.Except(requestedProcessingOrder.ProcessingOrder)) > 0)
-                {
-                    sessionHandle.TraceEvent(TraceEventType.Error, 0, "Requested Processing Order has invalid elements: {0}",
-                        requestedProcessingOrder);
+                    sessionHandle.TraceEvent(TraceEventType.Error, 0, "Requested Processing Order doesn't match the initial order: {0}",
+                        mismatch);
                     ignoreAction = true;
                 }
             }
             
 			return requestedProcessingOrder;
 		}
+
+        // Matches the requested elements one for one against the initial ones, so an element that
+        // occurs several times must be requested exactly as often. If they differ, mismatch names
+        // the elements the request lacks and those it has too many of; otherwise it is null.
+        private static bool IsRearrangement(IEnumerable<ProcessingOrderElement> initialElements,
+            IEnumerable<ProcessingOrderElement> requestedElements, out string mismatch)
+        {
+            List<ProcessingOrderElement> missingElements = new List<ProcessingOrderElement>(initialElements);
+            List<ProcessingOrderElement> surplusElements = new List<ProcessingOrderElement>();
+            foreach (ProcessingOrderElement requestedElement in requestedElements)
+            {
+                // Remove takes out one occurrence only, so repeats stay to be matched.
+                if (!missingElements.Remove(requestedElement))
+                {
+                    surplusElements.Add(requestedElement);
+                }
+            }
+
+            if (missingElements.Count == 0 && surplusElements.Count == 0)
+            {
+                mismatch = null;
+                return true;
+            }
+
+            mismatch = string.Format("missing: {0}; surplus: {1}",
+                DescribeElements(missingElements), DescribeElements(surplusElements));
+            return false;
+        }
+
+        private static string DescribeElements(List<ProcessingOrderElement> elements)
+        {
+            return elements.Count == 0
+                ? "none"
+                : string.Join(", ", elements.Select(element => Convert.ToString(element)).ToArray());
+        }
 
         protected override void CollatePrepareData()
         {
@@ -73,20 +104,28 @@
             ProcessingOrderPrepareEventArgs processingOrderPrepareData = PrepareData as ProcessingOrderPrepareEventArgs;
             PriroraAssert.Assert(processingOrderPrepareData != null);
 
+            ProcessingOrderValueEventArgs initProcessingOrder = GetInitialProcessingOrder();
+            if (initProcessingOrder != null)
+            {
+                // Copies the elements into a new list so the prepare data doesn't share the
+                // initial order's collection; on a type mismatch ValidElements keeps whatever it
+                // held before.
+                processingOrderPrepareData.ValidElements = new List<ProcessingOrderElement>(initProcessingOrder.ProcessingOrder);
+            }
+            // Base collation runs last, after ValidElements is filled.
+            base.CollatePrepareData();
+        }
+
+        // Returns the order that requests are checked against and that the prepare data publishes,
+        // or null, after logging, if InitValue has another type.
+        private ProcessingOrderValueEventArgs GetInitialProcessingOrder()
+        {
             ProcessingOrderValueEventArgs initProcessingOrder = GenericFunction.InitValue as ProcessingOrderValueEventArgs;
             if (initProcessingOrder == null)
             {
                 sessionHandle.TraceEvent(TraceEventType.Error, 0, "genericFunc's InitValue isn't a ProcessingOrder");
             }
-            else
-            {
-                // Copies the elements into a new list so the prepare data doesn't share the
-                // initial order's collection; on a type mismatch ValidElements keeps whatever it
-                // held before.
-                processingOrderPrepareData.ValidElements = new System.Collections.Generic.List<ProcessingOrderElement>(initProcessingOrder.ProcessingOrder);
-            }
-            // Base collation runs last, after ValidElements is filled.
-            base.CollatePrepareData();
+            return initProcessingOrder;
         }
 
         public override ValueEventArgs ConvertToOutput(ValueEventArgs currentDisplayVal, ValueEventArgs currentUngroupedVal, ValueEventArgs currentVal)
